The context buttons panel has two resting states, closed and open, but nothing in the code says so. Each one is spelled out by hand as a position, a flag and a button refresh, and the same anchored position expression is repeated wherever the panel moves. The slide also works out its elapsed time twice per frame in two different forms. Please simplify this so that each resting state and the panel's movement are expressed once. That way position and button interactability cannot drift apart when someone adjusts the panel. Showing, hiding and slide timing should behave as they do today.

The panel is either closed, sitting at _minY with its buttons off, or open, sitting at _maxY with its buttons on. Between the two there is only the slide. The present code never states this. Hide writes the closed state as three statements: an anchored position, _fullyOpened = false and a call to RefreshButtons. The end of the coroutine writes the open state as the same three statements with _maxY and true.

That duplication is the main weakness, because the three statements only make sense together. If someone changes one copy and forgets the refresh, the flag says one thing while the buttons do another. If someone changes the position in one copy only, the panel can rest in the right place with the wrong interactability. Nothing is broken now, but the pairing relies on two copies being kept in step by hand.

The second repetition is smaller. The expression that keeps the current x and replaces y on _root.anchoredPosition appears three times: in the slide loop, after the loop and in Hide. Only the y value differs. The intent, that this component moves the panel vertically and leaves x alone, has to be read back out of a Vector2 constructor each time.

The third awkward part is the time arithmetic in the loop. The condition compares GameTime.MillisecondsFromStart with startTime + fullTime, and the body then reads the clock again and subtracts startTime to get the fraction. Both ask how long the slide has been running, in two different shapes. Keeping a single elapsed value lets the condition and the fraction use the same number, and the loop then reads as a plain progress loop.

So I want two small private helpers. SetRootY takes a y and writes it while preserving x. SnapTo takes a bool, picks _maxY or _minY, stores the flag and refreshes the buttons, in the same order as the statements it replaces. Hide becomes a stop followed by SnapTo(false), and the coroutine finishes with SnapTo(true) before it clears _openCoroutine, so that ordering stays as it is too.

I considered a single helper that takes a fraction, with 0 for closed, 1 for open and the slide in between. It looks neater, but the resting positions would then come out of Mathf.Lerp instead of directly from the serialized fields. For arbitrary values set in the inspector, floating point arithmetic may not land exactly on _maxY at fraction 1. Assigning the field directly keeps the end positions exact, as they are now, so the interpolation stays inside the slide and the snap picks a field.

I also considered dropping _fullyOpened and passing the value straight to RefreshButtons. That does not work well, because a button can be added to the panel at any time and has to pick up the current state, which means the state must be remembered somewhere. The flag stays, and I document that SnapTo is its only writer, so a later reader knows not to assign it elsewhere.

Take the default 0.2 s, so fullTime is 200, and suppose startTime is 1000. When the clock reads 1050, the present condition tests 1050 < 1200, the fraction is 50 / 200 = 0.25 and y is -140, which matches the worked example in the comment. With the new loop elapsed is 50, the test is 50 < 200, the fraction is again 0.25 and y is again -140. When the clock reads 1200, the present test 1200 < 1200 fails and the panel goes to _maxY. The new test 200 < 200 fails as well, and SnapTo(true) puts it in the same place.

The first pass deserves a look, since elapsed now starts at 0 instead of being read from the clock. The present code reads the clock again straight after storing startTime, so it gets 0 or something extremely close to it. If MillisecondsFromStart is fixed for the duration of a frame, which is probably so but still has to be checked, the two are identical. If it is a live clock, the difference is at most the time between adjacent statements, and the condition and fraction can no longer disagree within a frame.

A zero _animationTime gives a fullTime of 0. Today the loop is skipped because the clock is not below startTime, and the panel opens at once. With the new form 0 < 0 is false, so the loop is skipped as well and SnapTo(true) runs immediately. There is therefore no division by zero in either form. The yield also stays directly after the position is written, so the number of frames and the moment of the final snap do not shift.

Nothing public changes. MainScreen calls Show, Hide, AddCustomContextButton and ClearCustomContextButtons, and all four keep their signatures and their effects. The serialized fields keep their names too, so values saved in scenes or prefabs still apply. The comment at the top should describe the two resting states, since that is now how the code is organised, and the remark after the loop should explain why the open state has to be entered explicitly.

A test should pin the resting states and not the helpers. After Hide, the root's y equals _minY, its x is what it was before, and an active child Button is not interactable. After Show has run its full time, y equals _maxY exactly and that button is interactable. Calling Hide in the middle of a slide should leave the panel at _minY on later frames as well, and a case with zero animation time should end open straight away.

@@ -1,10 +1,11 @@
 /*
  * Slides a panel of context buttons from _minY up to _maxY over _animationTime seconds, keeping
- * every child Button non-interactable until the slide ends. Show calls Hide first, which stops a
- * running slide, snaps the panel down and disables the buttons. The coroutine then lerps the
- * anchored y each frame, snaps to _maxY, sets _fullyOpened and re-enables the buttons. Custom
- * buttons are reparented under _root and tracked so ClearCustomContextButtons can destroy them
- * later.
+ * every child Button non-interactable until the slide ends. The panel has two resting states,
+ * closed at _minY with the buttons disabled and open at _maxY with them enabled, and SnapTo is
+ * the only place that enters either of them. Show calls Hide first, which stops a running slide
+ * and snaps to the closed state. The coroutine then lerps the anchored y each frame and snaps to
+ * the open state once the time is up. Custom buttons are reparented under _root and tracked so
+ * ClearCustomContextButtons can destroy them later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         [SerializeField] private float _animationTime = 0.2f;
 
+        /// <summary>
+        /// True only while the panel rests in the open state. Written by SnapTo alone, so that it
+        /// always changes together with the position and the buttons.
+        /// </summary>
         private bool _fullyOpened;
         private readonly List<MainScreenContextButton> _customContextButtons = new List<MainScreenContextButton>();
         /// <summary>
@@ -42,6 +47,14 @@
                 Main.Instance.StopCoroutine(_openCoroutine);
                 _openCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the panel vertically and leaves its anchored x as it is.
+        /// </summary>
+        private void SetRootY(float y)
+        {
+            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, y);
         }
 
         public void AddCustomContextButton(MainScreenContextButton contextButton)
@@ -71,27 +84,24 @@
             // With the default 0.2 s, fullTime is 200 ms; at 50 ms elapsed the fraction is 0.25
             // and y = -220 + 0.25 * 320 = -140.
             long fullTime = (long)(_animationTime * 1000);
-            while (GameTime.MillisecondsFromStart < startTime + fullTime)
+            long elapsed = 0;
+            while (elapsed < fullTime)
             {
-                float fraction = (GameTime.MillisecondsFromStart - startTime) / (float)fullTime;
-                float y = Mathf.Lerp(_minY, _maxY, fraction);
-                _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, y);
+                SetRootY(Mathf.Lerp(_minY, _maxY, elapsed / (float)fullTime));
                 yield return new WaitForEndOfFrame();
+                // Read once per pass, so the loop test and the position use the same value.
+                elapsed = GameTime.MillisecondsFromStart - startTime;
             }
 
-            // The loop exits before the fraction reaches 1, so the final position is set here.
-            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, _maxY);
-            _fullyOpened = true;
-            RefreshButtons();
+            // The loop exits before the fraction reaches 1, so the open state is entered here.
+            SnapTo(true);
             _openCoroutine = null;
         }
 
         public void Hide()
         {
             StopShowCoroutine();
-            _root.anchoredPosition = new Vector2(_root.anchoredPosition.x, _minY);
-            _fullyOpened = false;
-            RefreshButtons();
+            SnapTo(false);
         }
 
         private void RefreshButtons()
@@ -101,6 +111,18 @@
             Button[] buttons = GetComponentsInChildren<Button>();
             foreach (Button button in buttons)
                 button.interactable = _fullyOpened;
+        }
+
+        /// <summary>
+        /// Puts the panel into one of its two resting states: position, flag and buttons together.
+        /// </summary>
+        private void SnapTo(bool opened)
+        {
+            // The serialized value is used directly, not through Lerp, so the panel rests exactly
+            // on it.
+            SetRootY(opened ? _maxY : _minY);
+            _fullyOpened = opened;
+            RefreshButtons();
         }
 
         public void ClearCustomContextButtons()
